When a page row is pressed, only the first chat line that comes back is kept as the answer. If the game replies in several lines, the player sees the opening one in the window and has to look in the chat for the rest.

Show the whole reply, each chat line on its own line, ending at a short pause so later chatter stays out. Keep very long replies to a sensible length and make it plain that there was more. Once everything is forgotten, or a command could not be sent, unrelated chat must no longer turn up as an answer.

OnChatLine is built around a single line. While the clock has not passed _awaitingAnswerUntil and the text is not blank, it sets that deadline to zero, stores the text in Answer and moves Version on. Setting the deadline to zero is what cuts the reply short: the first line closes the door on every line after it. The comment above Press promises more than that, since it says that what the game says within a few seconds is the answer.

With numbers, say a row is pressed at 10.0 seconds, so the deadline is 13.0. At 10.2 the game sends "Three worms left" and, in the same instant, "New ones arrive at dawn". Today the first line becomes Answer and the deadline drops to 0. The second line meets 10.2 > 0 and is turned away, so the player reads only half of the reply.

There is a second weakness in the same state. Forget sets Answer to null but leaves the deadline standing. If a row is pressed at 10.0, everything is forgotten at 11.0 and somebody says "hello" at 12.0, the check 12.0 > 13.0 is false and "hello" becomes the answer to a question that no longer exists. Press has a smaller form of it: when a second command fails to send, the deadline from an earlier press survives, and the next chat line is shown as if it answered the row just pressed.

I want the reply to be gathered instead of grabbed. The first line still has three seconds to arrive. Once it is there, the deadline becomes half a second from that line, and each further line pushes it out again by the same half second. When the pause runs out, the comparison already in use rejects whatever follows, so nothing has to tick in the background to end the reply.

The simpler way would be to leave the three-second window alone and append everything that falls inside it. I decide against that because OnChatLine gets every line of ordinary chat, so on a busy world three full seconds would sweep in other people's talk after a one-line reply. Lines of one reply most likely arrive almost together, which makes a pause a better sign of the end than a fixed stretch. Recognising the sender would be better still, but the method is handed only a text and nothing in it says who spoke.

The pause does not remove the risk altogether. Someone who speaks within half a second of the reply is still taken for part of it, just as someone who speaks before the reply is taken for the answer today. A steady stream of chat could also keep pushing the deadline out, so a limit is needed. I settle on six lines. A seventh that arrives in time is not shown; three dots take its place and the listening stops. The player then knows to look in the chat. A reply of exactly six lines gets no dots, because the mark is added only when another line really comes.

That also bounds how long listening can last. If the first line comes at the very end of its three seconds and every later one uses its full half second, the seventh arrives six seconds after the press, and that closes it. Because the deadline is compared with a strict greater-than, a line arriving exactly on it still counts, as it does now. Blank lines are still ignored, and they do not extend the pause either.

Answer stays a nullable string with a private setter. I build it once whenever a line is taken, from a small list of lines joined with a newline. Joining on every read would be shorter to write, but the tab puts Answer straight into a text element and may well read it often. For a reply of one line the join returns that same text, so nothing differs there. The one thing to check by eye is whether that element has room for up to seven lines of text.

Version now moves once for each line taken, the dots included, where it used to move once per answer. That is needed, because the text really does change each time and Version is how the window learns that there is something new. A reply of six lines therefore means six steps, which is probably a handful of extra layouts at most and only right after a press.

For the stale waiting, I put the three things that belong together in one private method: the answer, the gathered lines and the deadline. Forget and Press both call it where they set Answer to null today. In Press it runs before the command is sent, and the deadline is opened again only if the sending succeeds, so a failed send leaves nothing waiting. In the earlier example, "hello" at 12.0 then meets a deadline of 0 and Answer stays null.

Two quick presses remain ambiguous. If the reply to the first row arrives after the second was pressed, it is still taken as the reply to the second, because the text carries no link to the command. Today's code has the same limit and I leave it. I rename the deadline field, since it no longer means only waiting for a first line, and I give the two durations names that tell them apart.

A test should pin down the two-line reply giving both texts joined by a newline, a line 0.6 seconds after the previous one being left out, and a first line more than three seconds after the press being ignored. It should also cover six lines without dots, seven lines giving six and the dots, and an eighth changing nothing. Finally, it should check that a chat line after Forget, or after a press whose command could not be sent, leaves Answer null.

@@ -12,8 +12,10 @@
     public static bool HasData { get; private set; }
     public static int Version { get; private set; }
 
-    // What the game said back in chat after the last row pressed; null until
-    // one answers, cleared when another row is pressed or all is forgotten.
+    // What the game said back in chat after the last row pressed, each line of
+    // chat on a line of its own. It grows while the reply is still coming in;
+    // null until the first line arrives, cleared when another row is pressed
+    // or all is forgotten.
     public static string? Answer { get; private set; }
 
     private static string Language => BaitState.IsPolish ? "pl" : "en";
@@ -24,7 +26,7 @@
     {
         HasData = false;
         _signature = null;
-        Answer = null;
+        DropAnswer();
         Rows.Clear();
         Pages.Clear();
         Incoming.Clear();
@@ -47,30 +49,62 @@
     }
 
     // A row was pressed: its command goes to the world, and what the game
-    // says in chat within a few seconds is taken as the answer.
+    // says in chat next is taken as the answer. A command that could not be
+    // sent has no answer, so then nothing is listened for.
     public static void Press(PageRow row)
     {
         if (string.IsNullOrEmpty(row.Command) || !BaitState.IsUsable) return;
-        Answer = null;     // an old question's text is no longer what we asked
+        DropAnswer();      // an old question's text is no longer what we asked
         Version++;
         if (ClientChat.TrySend(BaitState.World, row.Command!))
         {
-            _awaitingAnswerUntil = UnityEngine.Time.unscaledTime + AnswerSeconds;
+            _listeningUntil = UnityEngine.Time.unscaledTime + FirstLineSeconds;
         }
     }
 
-    // Every line of ordinary chat; the first one while an answer is awaited
-    // is the answer.
+    // Every line of ordinary chat. The first one while an answer is awaited
+    // begins the answer, and those that follow closely upon it are the rest;
+    // a pause ends it, so later talk stays out.
     public static void OnChatLine(string text)
     {
-        if (UnityEngine.Time.unscaledTime > _awaitingAnswerUntil || string.IsNullOrWhiteSpace(text)) return;
-        _awaitingAnswerUntil = 0f;
-        Answer = text;
+        float now = UnityEngine.Time.unscaledTime;
+        if (now > _listeningUntil || string.IsNullOrWhiteSpace(text)) return;
+
+        if (AnswerLines.Count < MaxAnswerLines)
+        {
+            AnswerLines.Add(text);
+            _listeningUntil = now + PauseSeconds;
+        }
+        else
+        {
+            // Longer than we show: say so once and leave the rest to the chat.
+            AnswerLines.Add(MoreMark);
+            _listeningUntil = 0f;
+        }
+        Answer = string.Join("\n", AnswerLines);
         Version++;
     }
 
-    private const float AnswerSeconds = 3f;
-    private static float _awaitingAnswerUntil;
+    // The answer and the listening for it go together: without the question,
+    // no later line of chat may be taken for its answer.
+    private static void DropAnswer()
+    {
+        Answer = null;
+        AnswerLines.Clear();
+        _listeningUntil = 0f;
+    }
+
+    // How long the first line of an answer may take after the press.
+    private const float FirstLineSeconds = 3f;
+
+    // How long the next line may take after the one before it.
+    private const float PauseSeconds = 0.5f;
+
+    // How many lines of an answer are shown, and what stands for the rest.
+    private const int MaxAnswerLines = 6;
+    private const string MoreMark = "...";
+
+    private static float _listeningUntil;
 
     // Takes part of a page bundle if it is one.
     // true = this line belonged to the pages.
@@ -106,6 +140,9 @@
     private static readonly List<PageRow> Incoming = new();
     private static readonly List<PageRow> Rows = new();
 
+    // The lines of the answer so far, as they came in.
+    private static readonly List<string> AnswerLines = new();
+
     /// <summary>Every page the world has rows for, in the order the first has arrived.</summary>
     public static readonly List<string> Pages = new();
 }
